The household calendar window is set up for printing, but it has no way to keep a month as an image file. Someone who wants to send or archive a month has to print it or use a separate screenshot tool.

Pressing Ctrl+Shift+S anywhere in the window should offer to save what the window shows as a PNG. The suggested file name should carry the year and month, or be a plain name when these are not set yet. Cancelling writes nothing, and a failed write shows a message instead of closing the program. All other keys, and printing, keep working as they do now.

This part of FormNoteCalendar only declares state. Its header lists database, DataWindow, image and printing components, and the last field, ibitmap_print, is a Bitmap whose name ties it to printing. Nothing among these declarations serves a picture that the user keeps as a file. Somebody who wants the month outside the program has paper or an external screenshot tool, and the second means cropping the window by hand.

The feature needs three things: a way to ask for it, an image of the window, and a file to write. For the first I use a key combination caught in ProcessCmdKey. A new label or button would need a place in a grid that is already dense, and the layout lives elsewhere. A command key that the focused control does not take is passed up through its parents to the form, so Ctrl+Shift+S works while the cursor is in the memo box as well. The DataWindow control probably passes it on too, but that is worth trying by hand.

The override has to be narrow. It compares keyData with ik_savePicture for equality, so only the exact combination matches. Ctrl+S without Shift is a different value and goes to base.ProcessCmdKey, as does every ordinary letter. Today the form has no handling of its own for Ctrl+Shift+S in these declarations. With the new code the form returns true for it, which tells Windows Forms that the key is dealt with.

For the image, DrawToBitmap looks like the obvious call, but it renders the controls inside a container in reverse order. The day cells here have a background label that probably lies under the date and text labels, so the backgrounds could end up painted over the text. Copying from the screen avoids that, because it takes the pixels as the user sees them. BitBlt is already imported and would do the same job, but it needs native device contexts that must be fetched and released in pairs. Graphics.CopyFromScreen handles that itself, so the new code stays managed.

The order of the steps matters. The copy is taken before the save dialog opens, because the dialog would otherwise lie on top of the calendar and be part of the picture. The price is a bitmap made for nothing when the user cancels, and the using declaration disposes it straight away. The copy covers the client area only, starting at PointToScreen(Point.Empty), so a caption bar or border would not be in it. A part of the window that hangs off the screen or sits behind another window is not captured properly; that follows from copying the screen, and I accept it.

I do not store the picture in ibitmap_print. The comment on that field warns that replacing it without disposing the previous instance keeps memory alive, and the printing code probably relies on what it finds there. A local bitmap with its own lifetime cannot disturb a print job or leak from one save to the next.

The suggested name comes from is_year and is_month. With "2004" and "5" it becomes calendar-2004-05.png; the month is padded to two digits so that files sort in order. A month that is already "12" gives calendar-2004-12.png. The header says that reference fields start as null until assigned, so PictureFileName checks both strings first. If either is null or blank, the name is calendar.png, which is better than a name with a dangling dash. I take these two strings to follow the month on display; that still has to be checked by switching months and saving again. The user can change the name in the dialog in any case.

PNG is the only format I offer. The content is small text and flat colour, which JPEG smears, and one format means the extension and the contents agree without a rule for choosing between them. The save dialog asks before overwriting by default, so an existing file is not lost silently. When GDI+ cannot write the file, for instance in a folder without write permission, Save throws an ExternalException. I catch just that and show it in a message box, with Korean text to match the menu entry that opens this window.

Callers are not affected. The main menu still builds the form from the user class, and the existing BitBlt calls use a declaration that I leave alone. The header comment does need an update, since the file now holds a little behaviour and a constant that has a value.

A test can pin down the file name most easily: "2004" with "5", "2004" with "12", and a null month, giving the three names above. The key handling deserves a check that Ctrl+S still reaches the base class. The dialog, the cancelled save and the captured pixels need a real desktop, so I would go through those by hand, including a save into a folder that cannot be written.

@@ -3,14 +3,16 @@
  * user32 and holds controls for a grid of day cells numbered 0 to 36. Each cell draws on up to
  * eight same-numbered controls: a picture box plus labels from the dayBg, dayDate, dayLunar,
  * dayTitleA, dayTitleB, dayDataA and dayDataB groups. Database, DataWindow, image and printing
- * components are declared alongside. Apart from the fixed-size string array, no field has an
- * initializer, so every reference field starts as null until assigned.
+ * components are declared alongside. Apart from the shortcut constant and the fixed-size string
+ * array, no field has an initializer, so every other reference field starts as null until assigned.
+ * The handling of Ctrl+Shift+S, which saves the window as a picture, is kept here as well.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -65,6 +67,11 @@
     private Point ipt_mousePoint;
 
     /// <summary>
+    /// Key combination that saves the calendar as a picture file.
+    /// </summary>
+    private const Keys ik_savePicture = Keys.Control | Keys.Shift | Keys.S;
+
+    /// <summary>
     /// The year, month, day and week strings below start as null rather than empty. Any
     /// concatenation or comparison must allow for that before they are first set.
     /// </summary>
@@ -94,6 +101,20 @@
     private string[] is_lunarDay = new string[40];
 
     private string is_selectedWeek;
+
+    /// <summary>
+    /// File name suggested for a saved picture, such as calendar-2004-05.png. It has no date while
+    /// the year or month string is still unset.
+    /// </summary>
+    private string PictureFileName()
+    {
+        if (string.IsNullOrWhiteSpace(is_year) || string.IsNullOrWhiteSpace(is_month))
+        {
+            return "calendar.png";
+        }
+
+        return "calendar-" + is_year.Trim() + "-" + is_month.Trim().PadLeft(2, '0') + ".png";
+    }
 
     /// <summary>
     /// The eight ArrayList fields match the eight per-cell control groups by name. They are
@@ -829,4 +850,48 @@
     /// disposing the previous instance keeps that memory alive until finalization.
     /// </summary>
     private Bitmap ibitmap_print;
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == ik_savePicture)
+        {
+            SavePicture();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Saves the client area as a PNG file chosen by the user. The pixels are copied before the
+    /// dialog opens, so that the dialog does not cover the calendar in the picture.
+    /// </summary>
+    private void SavePicture()
+    {
+        using Bitmap lbitmap_picture = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
+        using (Graphics graphics = Graphics.FromImage(lbitmap_picture))
+        {
+            graphics.CopyFromScreen(this.PointToScreen(Point.Empty), Point.Empty, this.ClientSize);
+        }
+
+        using SaveFileDialog dialog = new SaveFileDialog();
+        dialog.Title = "그림으로 저장";
+        dialog.Filter = "PNG (*.png)|*.png";
+        dialog.DefaultExt = "png";
+        dialog.FileName = PictureFileName();
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        try
+        {
+            lbitmap_picture.Save(dialog.FileName, ImageFormat.Png);
+        }
+        catch (ExternalException ex)
+        {
+            MessageBox.Show(this, "그림을 저장하지 못했습니다.\n" + ex.Message, dialog.Title,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
 }
